Synchronized<T> guards a value that can never be exchanged. After construction the held value only changes when the instance is disposed, so with a number, a struct or an immutable object the write lock protects nothing a caller can alter. Callers need to swap in a new value, or derive one from the current value, as one step under the same locks as Write. A replaced value must not be disposed by the instance. Read and Write calls that waited must carry the value current once their locks are held, including the cleared one after disposal.

The class holds its value in _value, which the constructor assigns and Dispose sets to default. Neither Read nor Write assigns it: both pass it by value into a wrapper. For a mutable reference type that is good enough, because the caller changes the object behind the reference while holding the write wrapper. For an int, a struct or an immutable class it is not, since the wrapper has only its own copy and nothing carries a new value back.

Take new Synchronized<int>(5). Today a caller can take Write, compute 6, and has nowhere to put it; the next Read still carries 5. The field is not even readonly, yet the only other value it ever takes is the default at disposal. What I want is that Replace(6) returns 5, the next Read carries 6, and Update with a function that adds one then returns 7 and leaves 7 in place.

Two operations cover the need. Replace stores a value regardless of what is there and hands back the previous one. Update runs a function on the current value and stores its result, which matters for counters and immutable collections, where reading under one lock and storing under another would lose changes made in between. Both run inside using (Write()), so they follow the locking order Write already has and release the locks if the function throws. In that case the assignment is never reached and the old value stays.

A setter on the write wrapper would be the other natural place. But the wrapper receives the value as a plain argument, so it would need a way to reach back into its owner, and its constructor would have to change with it. Keeping the operation here leaves the wrappers as they are and keeps the storage private to the class that owns it.

Making the value replaceable exposes something harmless until now. In Read, _value is evaluated as a constructor argument, before the wrapper's constructor can enter any lock. Suppose the value is 5, one thread is about to store 6, and a second thread calls Read and has to wait. Passing the field straight through, the second thread would get its lock after the store and still carry 5. Write has the same shape, and there it is worse: a writer would work from an outdated value while believing it is current.

I could enter the read lock in this class first and build the wrapper inside it. That works only if I know which mode each wrapper uses on that lock. ReaderWriterLockSlim refuses some combinations on one thread even with recursion enabled, for example asking for the upgradeable mode while holding plain read mode. The write wrapper may well use such a mode, and I do not want this class to depend on the answer. A foreign write lock is also not checked for recursion in the constructor's check, which looks only at the read lock, so entering that one twice is no safer.

Instead both methods note what is current, build the wrapper, and then check whether it is still current. If it is, the wrapper goes out. If not, the wrapper is disposed, which releases its locks, and the method tries again. In the example the second thread first builds a wrapper with 5, sees that the value has moved on, lets go, and returns one with 6. Without a replacement there is exactly one pass, so ordinary callers get what they get today. This relies on disposing a wrapper only releasing its locks, which is what the class comment says; that it leaves the value alone still has to be checked.

For the comparison I need an identity that changes on every store. Comparing values with Equals would call into T and would miss a swap between equal but distinct objects. A small immutable ValueObject around the value solves this: each store creates a new one, and reference comparison tells them apart. It also settles tearing. A large struct assigned directly could be read half old and half new by code that has not yet entered a lock, and the volatile reference to the holder can only be seen before or after the store. The cost is one small allocation per store, none per read.

Ownership needs a clear rule. Dispose disposes whatever is held at that moment, and that stays so. A replaced value is not disposed, because wrappers handed out earlier, at least on the calling thread, may still carry it. Replace returns it so the caller can decide. With Update the function receives the old value and is the one that knows whether the new one still uses it. A wrapper already in hand keeps the value it was given; it does not follow later stores.

Disposal deserves two remarks. Dispose now installs a fresh holder with the default value, so a Read or Write that was waiting at that moment notices the change and retries rather than returning a wrapper around a disposed object; depending on the lock it then gets the cleared value or an exception from a disposed lock. Storing into a disposed instance would leave a value nobody disposes, and with foreign locks nothing else would stop it, so Replace and Update throw ObjectDisposedException there. Dispose takes no lock around this, so that check does not make concurrent disposal safe, and I am not trying to.

The retry has one theoretical weakness: a thread could keep losing to a steady stream of replacements. Each retry means another thread has completed a store, so the whole always moves forward, and the case seems too unusual to justify more machinery. Existing construction, including the AsSynchronized extension that passes only a value, keeps its signature and meaning, and IProxy.Original still returns the value without a lock.

Tests should pin down the 5, 6, 7 sequence, that a throwing function leaves the value unchanged and the locks free, and that a replaced disposable is not disposed while the current one is on Dispose. The most valuable one blocks a Read behind a foreign lock held in write mode, replaces the value from the holding thread if the modes allow it, and checks that the released reader carries the new value. The class comment also has to change, because it says a wrapper carries the value as it is at the call.

@@ -1,9 +1,11 @@
 /*
  * Wraps a value behind a read lock and a write lock, each either passed in or created with
  * recursion support. Read hands out a wrapper holding the read lock, and Write one holding the
- * read lock and then the write lock. Each wrapper carries _value as it is at the call and keeps
- * its locks until disposed. Disposing the instance disposes the value when it implements
- * IDisposable, then the lock holders, which dispose only locks they created.
+ * read lock and then the write lock. Each wrapper carries the value that is current once its locks
+ * are held and keeps its locks until disposed. Replace and Update store a new value under the same
+ * locks as Write and leave the old one undisposed. Disposing the instance disposes the value it
+ * holds then when that implements IDisposable, then the lock holders, which dispose only locks
+ * they created.
  */
 using System;
 
@@ -40,8 +42,22 @@
             public ReaderWriterLockSlim Lock { get; private set; }
         }
 
+        /// <summary>
+        /// Holds one value and never changes. Every store creates a new instance, so a reference
+        /// comparison detects a replacement and no thread sees a half-written value.
+        /// </summary>
+        private class ValueObject
+        {
+            public ValueObject(T value)
+            {
+                Value = value;
+            }
+
+            public T Value { get; }
+        }
+
         private bool _disposed;
-        private T _value;
+        private volatile ValueObject _current;
         private readonly LockObject _readLock;
         private readonly LockObject _writeLock;
 
@@ -56,7 +72,7 @@
             // ReaderWriterLockSlim rejects.
             if (_readLock.Lock.RecursionPolicy != LockRecursionPolicy.SupportsRecursion) throw new ArgumentException("lock must support recursion");
 
-            _value = value;
+            _current = new ValueObject(value);
         }
 
         ~Synchronized()
@@ -79,8 +95,8 @@
                 if (disposing)
                 {
                     // Dispose disposable resources
-                    if (_value is IDisposable) (_value as IDisposable).Dispose();
-                    _value = default;
+                    if (_current.Value is IDisposable disposable) disposable.Dispose();
+                    _current = new ValueObject(default);
 
                     _readLock.Dispose();
                     _writeLock.Dispose();
@@ -96,7 +112,15 @@
         /// </summary>
         public LockedForRead<T> Read()
         {
-            return new LockedForRead<T>(_readLock.Lock, _value);
+            while (true)
+            {
+                var current = _current;
+                var locked = new LockedForRead<T>(_readLock.Lock, current.Value);
+                if (ReferenceEquals(current, _current)) return locked;
+
+                // The value was replaced while waiting for the lock, so start over with the new one.
+                locked.Dispose();
+            }
         }
 
         /// <summary>
@@ -105,12 +129,54 @@
         /// </summary>
         public LockedForWrite<T> Write()
         {
-            return new LockedForWrite<T>(_readLock.Lock, _writeLock.Lock, _value);
+            while (true)
+            {
+                var current = _current;
+                var locked = new LockedForWrite<T>(_readLock.Lock, _writeLock.Lock, current.Value);
+                if (ReferenceEquals(current, _current)) return locked;
+
+                // The value was replaced while waiting for the locks, so start over with the new one.
+                locked.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value under the locks of Write and returns the previous one. The previous
+        /// value is not disposed, since wrappers handed out earlier may still carry it.
+        /// </summary>
+        public T Replace(T value)
+        {
+            using (Write())
+            {
+                if (_disposed) throw new ObjectDisposedException(nameof(Synchronized<T>));
+
+                var previous = _current.Value;
+                _current = new ValueObject(value);
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Computes a new value from the current one under the locks of Write, stores it and
+        /// returns it. The value stays as it is when the function throws.
+        /// </summary>
+        public T Update(Func<T, T> update)
+        {
+            if (update == null) throw new ArgumentNullException(nameof(update));
+
+            using (Write())
+            {
+                if (_disposed) throw new ObjectDisposedException(nameof(Synchronized<T>));
+
+                var value = update(_current.Value);
+                _current = new ValueObject(value);
+                return value;
+            }
         }
 
         /// <summary>
         /// Returns the value without taking either lock.
         /// </summary>
-        object IProxy.Original => _value;
+        object IProxy.Original => _current.Value;
     }
 }
